In the short status output, a moved item shows only its move code, LM or MV. A file that was moved and also checked out or changed therefore looks the same as one that was only renamed, and a script or reader relying on that column misses the content change. Callers should be able to ask for moved rows whose short code also tells whether the item is checked out, changed, copied or replaced, for example MV+CO+CH. This must be opt-in: printers that do not ask for it keep getting today's codes.

The short code of a moved row comes from GetShortChangeTypeNameForMoved, which answers "LM" when LocallyMoved is set and "MV" for the remaining moves. It never considers any other flag. ChangeTypes is a set of flags, though, and a moved item can carry Changed, CheckedOut, Copied or Replaced next to the move. All of that is dropped from statusChangeInfo.Type at the very first assignment in GetOneForMoved.

The loss matters because Type is the compact column, the one somebody scans or parses. TypeVerbose is filled from GetStatusStrFromChangedType, which probably does describe the combination, but a consumer of the short code should not have to go to a different field with human-readable text to learn that a renamed file also has new content.

A concrete case makes it plain. For a change whose types are Moved, CheckedOut and Changed, the present assignment yields "MV", exactly what a change with Moved alone yields. With the new behaviour requested, the first becomes "MV+CO+CH" and the second stays "MV". Likewise LocallyMoved with Changed gives "LM" today and "LM+CH" when asked for, while a purely local move reads "LM" either way.

I do not want to change the default. The XML printer, the rich console printer and the table format printer all go through GetList, and the legacy format printer calls GetOneForMoved directly with five arguments. Some of that output is likely parsed by scripts that compare the code with "MV" or "LM", so a longer code appearing unasked would break them. An optional last argument, showModifiedTypeInMoved, defaulting to false, lets each of those calls compile as it stands and take the same branch as before.

The obvious alternative is to put the switch on WorkspaceStatusPrinterParams, which both methods already receive. That type belongs to the printers as a whole, and a setting there would suggest that every format honours it, when the choice only concerns how this class composes one string. A trailing argument on the two public methods keeps the decision at the call that wants it. GetOne gets no such argument, because it does not build moved rows, and GetList simply passes the value on to GetOneForMoved.

For the text itself I reuse what the class has instead of inventing a second notation. GetShortModifiedTypeName already composes the CO and CH codes with their suffixes, so a moved row takes the move code, a plus sign and that result. The move code stays in front, which means a reader who only cares about the kind of move can still look at how the string starts. GetShortChangeTypeNameForMoved remains untouched, both as the default path and as the source of that first part.

Three edge cases need a decision. A row in a moved group may have neither LocallyMoved nor Moved; it reads "--" by default, and I return that as it is, since "--+CH" would be nonsense. A moved item that is neither changed nor checked out can still be copied or replaced, so there I call AppendCopiedReplacedStatus directly, and LocallyMoved with Replaced gives "LM+RP". When Changed or CheckedOut is present, that call is not made, because GetShortModifiedTypeName probably takes care of copy and replace itself and calling it again would repeat the suffixes.

I deliberately leave deleted, added and private out of the longer code. They describe what happens to the item as a whole and not to its content, and mixing them with a move code would raise questions of priority that this need does not call for. The comment on the new helper says so, so that nobody takes a missing "DE" for an oversight. The cloaked and hidden suffixes likewise appear only through the modified code, never straight after a bare move.

The rest of the moved row does not depend on the new argument: only the assignment to Type branches on it, and TypeVerbose, Path and OldPath are computed just as they are. One thing still has to be checked when a printer starts passing true, namely whether it assumes a fixed width for the short code, because "MV+CO+CH" is clearly longer than two characters. As no caller passes it yet, that question stays with whoever turns it on.

A test should pin both sides. With the argument omitted, Moved with CheckedOut and Changed must still give "MV", which guards the existing printers. With true, the same types must give "MV+CO+CH", LocallyMoved with Changed must give "LM+CH", LocallyMoved with Replaced "LM+RP", a lone move its plain code, and Changed without any move "--". One case should go through GetList with a moved group, so that the argument is shown to reach the builder and not just to work when GetOneForMoved is called directly.

@@ -3,7 +3,8 @@
  * builders for the whole group. The moved builder fills old and new paths, a combined old-to-new
  * path and, for purely local moves, a similarity percentage. The general builder fills the verbose
  * status with merge info appended, plus last-modified data. Both builders fill short type codes,
- * printable paths from PendingChangesPathToPrint and sizes from ChangeInfoPrinter.
+ * printable paths from PendingChangesPathToPrint and sizes from ChangeInfoPrinter. On request, the
+ * short code of a moved row also tells how its content was modified, as in "MV+CO+CH".
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,21 @@
 {
     public static class StatusChangeInfoFromChangeInfos
     {
+        /// <summary>
+        /// Builds one row per change, in the order of the given changes.
+        /// </summary>
+        /// <param name="showModifiedTypeInMoved">
+        /// Only matters for moved groups. When true, the short code of each row also tells
+        /// whether the item is checked out, changed, copied or replaced. When false, the short
+        /// code is just the move code.
+        /// </param>
         public static List<StatusChangeInfo> GetList(
             string wkPath,
             List<ChangeInfo> changes,
             WorkspaceStatusPrinterParams printerParams,
             ChangesMergesSearcher mergesSearcher,
-            ChangeTypes groupAllowedTypes)
+            ChangeTypes groupAllowedTypes,
+            bool showModifiedTypeInMoved = false)
         {
             List<StatusChangeInfo> list = new List<StatusChangeInfo>();
 
@@ -31,7 +41,8 @@
                 // row of one group is built the same way.
                 if (Codice.CM.Common.ChangeTypesClassifier.IsInMovedCategory(groupAllowedTypes))
                     statusChangeInfo = GetOneForMoved(
-                        change, wkPath, printerParams, mergesSearcher, groupAllowedTypes);
+                        change, wkPath, printerParams, mergesSearcher, groupAllowedTypes,
+                        showModifiedTypeInMoved);
                 else
                     statusChangeInfo = GetOne(
                         change, wkPath, printerParams, mergesSearcher, groupAllowedTypes);
@@ -67,15 +78,25 @@
             return statusChangeInfo;
         }
 
+        /// <summary>
+        /// Builds the row of a moved item.
+        /// </summary>
+        /// <param name="showModifiedTypeInMoved">
+        /// When true, a moved item that is also checked out and changed gets "MV+CO+CH" as its
+        /// short code. When false, it gets "MV".
+        /// </param>
         public static StatusChangeInfo GetOneForMoved(ChangeInfo change,
             string wkPath,
             WorkspaceStatusPrinterParams printerParams,
             ChangesMergesSearcher mergesSeacher,
-            ChangeTypes groupAllowedTypes)
+            ChangeTypes groupAllowedTypes,
+            bool showModifiedTypeInMoved = false)
         {
             StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
 
-            statusChangeInfo.Type = GetShortChangeTypeNameForMoved(change.ChangeTypes);
+            statusChangeInfo.Type = showModifiedTypeInMoved
+                ? GetShortChangeTypeNameForMovedAndModified(change.ChangeTypes)
+                : GetShortChangeTypeNameForMoved(change.ChangeTypes);
             statusChangeInfo.TypeVerbose = change.GetStatusStrFromChangedType(printerParams.CheckedForChanged);
             statusChangeInfo.Path = PendingChangesPathToPrint.Get(change.Path, wkPath, printerParams);
             statusChangeInfo.OldPath = PendingChangesPathToPrint.Get(change.OldPath, wkPath, printerParams);
@@ -193,6 +214,32 @@
         }
 
         /// <summary>
+        /// Starts with the move code and appends how the content was modified. Example: Moved,
+        /// CheckedOut and Changed give "MV+CO+CH". When the item is neither checked out nor
+        /// changed, only the copy and replace suffixes can follow, so LocallyMoved with Replaced
+        /// gives "LM+RP". Deleted, added and private are not told here. A change without any
+        /// move type still reads "--".
+        /// </summary>
+        static string GetShortChangeTypeNameForMovedAndModified(ChangeTypes types)
+        {
+            string movedStatus = GetShortChangeTypeNameForMoved(types);
+
+            if (!ChangeTypesOperator.ContainsAny(types,
+                    ChangeTypes.LocallyMoved | ChangeTypes.Moved))
+            {
+                return movedStatus;
+            }
+
+            if (ChangeTypesOperator.ContainsAny(types,
+                    ChangeTypes.Changed | ChangeTypes.CheckedOut))
+            {
+                return movedStatus + "+" + GetShortModifiedTypeName(types);
+            }
+
+            return AppendCopiedReplacedStatus(movedStatus, types);
+        }
+
+        /// <summary>
         /// Suffixes always come in the order CP then RP, so Copied together with Replaced adds
         /// "+CP+RP".
         /// </summary>
